The export button is labelled "Export Selected", yet it only ever exports the single row under the last mouse click. Rows ticked in the selection column, one by one or through the header box, are ignored. Clicking empty space in the grid also disables the button even while rows are ticked. Callers should be able to receive every ticked journal in one export request, and read that set on demand. Export should stay available whenever something is ticked. When nothing is ticked, exporting the clicked row must behave exactly as it does now.

The control has two kinds of "selection", and the export button only knows one of them. Per-row ticks live in the "Select All" column of the grid's cached source table. The shortcut "check" path reads and writes them, the header box writes them, and the left-click handling on the selection column only reads them. The export click handler ignores all of that. It raises eve_del_Export_From_Grid with the "Tag" of sysDataGridViewJournals at RowIndex, where RowIndex is simply whatever the mouse-click handler last recorded. A user who ticks five journals and presses "Export Selected" gets one export, for the row they happened to click last.

The button's enabled state has the same blind spot. The grid's MouseClick handler sets the button to disabled first. It then returns early when HitTest reports a row index below zero, which covers a click on empty space below the last row or on a header. From then on the button stays disabled even if half the rows are ticked, because none of the user actions that change the ticks touches the button. The header box, the "check" shortcut and "checkall" all leave it alone.

I want a second export path that carries the whole ticked set. The existing event cannot carry it: its signature is one object plus a row and column index, and subscribers depend on that shape. So I am adding a separate event, eve_Export_Selected_From_Grid, whose delegate takes an object array of "Tag" values. The old event keeps its signature and its meaning.

The export click decides between the two paths. If the new event has subscribers and at least one row is ticked, it raises the new event with the ticked tags and stops. Otherwise it falls through to the old code, unchanged. One guard is new: if RowIndex is below zero, it returns without raising anything. Today that case is rare, because a negative RowIndex comes with a disabled button until RowsAdded enables it again. Once ticked rows can keep the button enabled after a click on empty space, the fall-through could meet RowIndex of -1 when nobody handles the new event. Indexing the grid with -1 would only throw and be logged, so returning quietly is the honest outcome. An index at or beyond the row count still throws and is logged as before; I am leaving that alone.

Reading the ticked set gets its own public method, GetSelectedJournals. A presenter may want the set without pressing the button, for example to show a count. It walks the cached source rows and takes those whose "Select All" value is a true boolean. For each one it reads the "Tag" value from the grid row with the same index. That pairing of cached row index with grid row index is already assumed throughout the class: the "check" shortcut and the deleted-row marking both index the cache and the grid with the same number. So the new method relies on nothing the control does not already rely on.

To be safe it stops at the smaller of the grid's RowCount and the cache's row count. The cache can outlive the grid rows. ClearJournalsViewUserCtrl empties the grid but leaves the cache in place, and ticked cache rows with no grid row behind them must not be exported. A DBNull in the selection column is skipped rather than passed to Convert.ToBoolean, which would throw; that matches how the existing Select("[Select All] = true") calls simply fail to match nulls. Rows with a null tag are left out. The row-click paths in this class never raise eGetJournalObject for a null tag either.

Like the other public entry points, the method re-runs itself on the grid's thread when InvokeRequired is true. It uses a new private delegate next to m_Refresh and m_Clear, and casts the object returned by Invoke back to an array. Building the list needs System.Collections.Generic, which the file does not import yet. On failure it logs through MainUserControl.LogError and returns whatever it has collected, in the file's usual catch style.

The enabled state is decided in one private helper, UpdateExportState. Export is enabled when RowIndex points at a row that still exists or when GetSelectedJournals returns anything, and disabled otherwise. I base the ticked check on GetSelectedJournals rather than a raw Select on the cache. That way the button and the export agree exactly: a ticked cache row beyond the grid's rows, or one with a null tag, does not enable a button that would then have nothing to send.

Where to call the helper matters more than its body. I considered calling it at the end of m_CkBox_CheckedChanged, since every bulk rewrite of the ticks passes through there. But RowsAdded calls that handler directly and sets the button to enabled just before. Calling the helper there could disable the button during data loading whenever the last click had missed every row, and the export behaviour on load would change. So I call it only where a user action changes the ticks. The first place is the "check" shortcut, after its Refresh. The second is the header box's MouseClick handler, after it raises evt_TopCkBoxChecked. The "checkall" shortcut already routes through that handler, and by the time MouseClick fires, the box's click has already run CheckedChanged and rewritten the rows. The third is the early-return branch of the grid's MouseClick handler. There the button has just been disabled, and the helper turns it back on if rows are ticked.

I am leaving the line that disables the button at the top of the grid's MouseClick handler as it is. A click that lands on a row still ends with the button enabled, as now. Only the miss case is reconsidered.

An example with five rows. Rows 1 and 3 are ticked, and the user's last click was on empty space below the rows. Today, HitTest gives -1, the button is disabled, and nothing can be exported. With the change, UpdateExportState sees two ticked rows and enables the button. Pressing it raises eve_Export_Selected_From_Grid with the tags of rows 1 and 3, in that order, provided something subscribes.

A second example with the same five rows, nothing ticked, and a click on row 2. Today the button is enabled and export raises eve_del_Export_From_Grid with row 2's tag, row 2 and the clicked column. With the change, GetSelectedJournals returns an empty array. The export falls through to the same old call with the same arguments, so that caller sees no difference. If rows are ticked but nothing subscribes to the new event, the old path also runs unchanged.

Several comments become false and need mending. The docs of the old export event, the export click and the grid's MouseClick handler all describe single-row export or an always-disabled button after a miss. The header box's MouseClick summary should mention that it now updates the button.

Tests should cover four cases. Ticking rows and pressing export with a subscriber on the new event should deliver exactly the ticked tags in row order, and the old event should not fire. With no ticks, the old event should fire with the clicked row and column as today. A click on empty space while rows are ticked should leave export enabled; with no ticks it should leave export disabled. After ClearJournalsViewUserCtrl, GetSelectedJournals should return an empty array even though the cache still holds ticked rows.

@@ -9,6 +9,7 @@
  * clicks and the export button pass the affected row's "Tag" value to subscribers through events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,10 +36,18 @@
 
         /// <summary>
         /// Raised by the export button with the "Tag" value and the row and column indexes stored
-        /// by the last mouse click on the grid.
+        /// by the last mouse click on the grid, whenever the checked rows are not exported through
+        /// eve_Export_Selected_From_Grid instead.
         /// </summary>
         public delegate void del_Export_From_Grid(Object p_JournalId, int RowIndex, int ColumnIndex);
         public event del_Export_From_Grid eve_del_Export_From_Grid;
+
+        /// <summary>
+        /// Raised by the export button with the "Tag" values of every checked row, in row order,
+        /// when at least one row is checked; rows with a null tag are left out.
+        /// </summary>
+        public delegate void del_Export_Selected_From_Grid(Object[] p_JournalIds);
+        public event del_Export_Selected_From_Grid eve_Export_Selected_From_Grid;
 
         /// <summary>
         /// Raised with the new bulk selection value when the header box is clicked, or when
@@ -87,6 +96,7 @@
         public bool HeaderCheckboxVal = false;
         private delegate void m_Refresh();
         private delegate void m_Clear();
+        private delegate object[] m_GetSelectedJournals();
         /// <summary>
         /// Row and column under the last grid mouse click, set by the MouseClick handler and read
         /// by the export button; the export uses row 0 until a click has been recorded.
@@ -306,6 +316,8 @@
                             // The grid shows values from the cached source, so a refresh is needed
                             // to display the changed check marks.
                             sysDataGridViewJournals.Refresh();
+                            // The checked rows decide whether export is available.
+                            UpdateExportState();
                         }
                         break;
                     case "checkall":
@@ -441,7 +453,8 @@
 
         /// <summary>
         /// A header box still showing Indeterminate is forced to Unchecked, so a click from the
-        /// mixed state reports false to subscribers.
+        /// mixed state reports false to subscribers. Export is then enabled or disabled to match
+        /// the checked rows and the last clicked row.
         /// </summary>
         private void m_CkBox_MouseClick(object sender, MouseEventArgs e)
         {
@@ -451,6 +464,9 @@
 
                 if (evt_TopCkBoxChecked != null)
                     evt_TopCkBoxChecked(m_CkBox.Checked);
+
+                // CheckedChanged has already rewritten every row by now.
+                UpdateExportState();
             }
             catch (Exception ex)
             {
@@ -625,9 +641,9 @@
         #region New Additional Code
 
         /// <summary>
-        /// Export is disabled first and re-enabled only when the click lands on a row, so clicks on
-        /// empty space or a header leave it disabled. The hit row and column are stored for the
-        /// export button.
+        /// Export is disabled first and re-enabled when the click lands on a row. A click on empty
+        /// space or a header leaves it enabled only while some row is checked, so the checked rows
+        /// can still be exported. The hit row and column are stored for the export button.
         /// </summary>
         private void sysDataGridViewJournals_MouseClick(object sender, MouseEventArgs e)
         {
@@ -638,6 +654,8 @@
                 RowIndex = sysDataGridViewJournals.HitTest(e.X, e.Y).RowIndex;
                 if (RowIndex < 0)
                 {
+                    // Checked rows can still be exported when the click misses every row.
+                    UpdateExportState();
                     return;
                 }
                 
@@ -770,14 +788,78 @@
         #endregion
 
         /// <summary>
-        /// Exports the row from the last grid click by its "Tag" value; RowIndex is 0 if no click
-        /// has been recorded.
+        /// Returns the "Tag" values of the rows whose "Select All" value is true in the grid's
+        /// cached source table, in row order. Rows with a null tag are skipped, and an empty array
+        /// is returned when no data is loaded. It re-runs itself on the grid's thread when called
+        /// from elsewhere.
+        /// </summary>
+        public object[] GetSelectedJournals()
+        {
+            List<object> varJournals = new List<object>();
+            try
+            {
+                if (this.sysDataGridViewJournals.InvokeRequired) return (object[])this.sysDataGridViewJournals.Invoke(new m_GetSelectedJournals(this.GetSelectedJournals));//to allow cross threading
+                if (sysDataGridViewJournals.m_dtCacheSource == null) return varJournals.ToArray();
+                // Cached rows and grid rows share indexes, as in the rest of this control, so the
+                // scan stops at whichever of the two is shorter.
+                int varCount = Math.Min(sysDataGridViewJournals.RowCount, sysDataGridViewJournals.m_dtCacheSource.Rows.Count);
+                for (int i = 0; i < varCount; i++)
+                {
+                    object varChecked = sysDataGridViewJournals.m_dtCacheSource.Rows[i]["Select All"];
+                    if (!(varChecked is bool) || !(bool)varChecked) continue;
+                    object varJournal = sysDataGridViewJournals["Tag", i].Value;
+                    if (varJournal != null) varJournals.Add(varJournal);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetSelectedJournals", ex);
+            }
+            return varJournals.ToArray();
+        }
+
+        /// <summary>
+        /// Enables export when the last grid click hit a row that still exists or when at least
+        /// one row is checked, and disables it otherwise.
+        /// </summary>
+        private void UpdateExportState()
+        {
+            try
+            {
+                bool varHasClickedRow = RowIndex >= 0 && RowIndex < sysDataGridViewJournals.RowCount;
+                bool varHasCheckedRows = GetSelectedJournals().Length > 0;
+                this.sysBtnExport.Enabled = varHasClickedRow || varHasCheckedRows;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "UpdateExportState", ex);
+            }
+        }
+
+        /// <summary>
+        /// Exports the checked rows through eve_Export_Selected_From_Grid when any are checked and
+        /// that event has subscribers. Otherwise it exports the row from the last grid click by its
+        /// "Tag" value; RowIndex is 0 if no click has been recorded, and nothing is exported after
+        /// a click that missed every row.
         /// </summary>
         private void sysBtnExport_Click(object sender, EventArgs e)
         {
             string strMethodName = "sysBtnExport_Click";
             try              
             {
+                // Checked rows take precedence when a subscriber handles them; otherwise the row
+                // under the last grid click is exported as before.
+                if (eve_Export_Selected_From_Grid != null)
+                {
+                    object[] varJournals = GetSelectedJournals();
+                    if (varJournals.Length > 0)
+                    {
+                        eve_Export_Selected_From_Grid(varJournals);
+                        return;
+                    }
+                }
+                // A click that missed every row leaves no single row to export.
+                if (RowIndex < 0) return;
                 if (eve_del_Export_From_Grid != null)
                 eve_del_Export_From_Grid(sysDataGridViewJournals["Tag", RowIndex].Value, RowIndex, ColumnIndex);
             }
